ParseUnaryExpression and ParseUnaryOperand2 each carry their own copy of the code that recognises a leading +, - or ~ and of the code that wraps the operand in a UnaryExpression3. The only real difference between them is which routine parses the operand. A change to prefix handling or to the span of the unary node has to be made twice, and missing one copy would let the two routines drift apart. Keep that logic in one place. Both routines must keep their signatures, accept the same input and build the same nodes with the same offsets.

ParseUnaryExpression and ParseUnaryOperand2 do the same job in the same order. Each sets its out value to null, remembers the start offset of the lookahead token, reads an optional prefix operator, parses an operand, and then wraps that operand in a UnaryExpression3 if a prefix was seen. The single point where they differ is the operand: ParseUnaryExpression takes whatever ParseTokenValue accepts, while ParseUnaryOperand2 takes only what ParseNumericLiteral accepts.

Around that one difference, everything else is written out twice. The larger part is the prefix code: a lookup in UnaryOperatorStartSet, then a switch that maps Addition to Positive, Subtraction to Negative and BitwiseNot to BitwiseNot, with a default that fails the parse. The smaller part is the wrapping: compare the operator with Invalid, create the node with RangeFrom(startOffset), set Operand and the operator type, and finally set EndOffset. Neither part depends on which operand routine ran in between.

The duplication also hides the one thing a reader needs to know about ParseUnaryOperand2. Its distinguishing call to ParseNumericLiteral sits below a long switch that has to be compared with the other copy before anyone can be sure it is the same. Once the shared steps are shared, the body shows the operand routine almost immediately.

I split the shared code at the operand, because that is where the two routines diverge. One private routine, ParseUnaryPrefix, consumes at most one prefix and reports the operator through an out parameter. A second one, FinishUnaryExpression, takes the parsed operand, the operator and the start offset, and returns the finished node. Each calling routine then reads as prefix, operand, finish. The switch and the wrapping code already present in ParseUnaryExpression become the bodies of these two routines, so their explanatory comments stay beside the code they describe.

There are other ways to do this. ParseUnaryOperand2 could call ParseUnaryExpression, but that would send its operand to ParseTokenValue instead of ParseNumericLiteral, and the narrower operand is the whole reason it exists. A single routine with a boolean that picks the operand parser would work, but the flag says little at the call site. Passing the operand parser as a delegate is awkward too, because both operand routines return their result through an out parameter, and their out types are probably more specific than SqlExpression. Two small routines around an ordinary call avoid all of that.

Invalid needs care, since it doubles as the marker for no operator seen. ParseUnaryPrefix assigns it to its out parameter before it looks at the table, and it returns true when the table does not flag the lookahead. So a true result with Invalid means there is no prefix, and a false result means the table flagged a token that the switch does not handle. Both routines return false in that second situation today, and both still do, with nothing consumed by the switch's default branch.

The start offset has to be read before the prefix is consumed, otherwise a wrapped node would begin at the operand instead of at the operator. I therefore leave that read in each of the two callers, directly before the call to ParseUnaryPrefix, and hand the value on to FinishUnaryExpression. Returning it from ParseUnaryPrefix as a second out value would save one line per caller, but it would give that routine a result unrelated to recognising the operator.

Take the input -5 with the minus sign at offset 40. Under the present lines either routine stores 40 in startOffset, consumes the minus sign, chooses Negative, parses 5, and builds a UnaryExpression3 from RangeFrom(40) with 5 as its Operand; EndOffset is then taken from Token.EndOffset. Under the new lines startOffset is again 40, ParseUnaryPrefix consumes the minus sign and reports Negative, the caller parses 5, and FinishUnaryExpression builds the same node from RangeFrom(40) and sets the same EndOffset. The constructor still runs after the operand has been parsed, so anything RangeFrom reads from the parser state is the same as well.

Now take plain 5. Today the switch is skipped, the operator stays Invalid, and the operand node itself is returned after its EndOffset is set. With the shared routines, ParseUnaryPrefix returns true with Invalid, and FinishUnaryExpression skips the wrapping, sets EndOffset on the operand and returns it. For an input such as - -5, only the first minus sign is consumed as a prefix, both before and after; the second one goes to the operand routine, which decides whether to accept it.

Failure results also have to stay the same. In both routines the out value is null until the operand has been parsed, so a failing prefix or a failing operand leaves the caller with null. Both keep the initial null assignment and assign the expression only from FinishUnaryExpression, so that remains true. A prefix that has been consumed before a failing operand is still not given back.

The signatures stay as they are, which matters because both routines are called from several other parts of this parser: ParseUnaryExpression when query hints and table sources are parsed, ParseUnaryOperand2 for bulk insert, grouping and create statements, among others. The two new routines are private, but the class is partial, so it still has to be checked that no other part already declares a member with either name; the compiler would report an identical signature. The summary on ParseUnaryOperand2 says it takes the same steps as its sibling, and that is now true by construction.

A test should run both routines over the same small set of inputs: 5, +5, -5 and ~5. It should check the node type, the operator type, the Operand, and the start and end offsets, because a lost start offset is the easiest mistake to make here. One further case should give ParseUnaryOperand2 a prefix followed by something that ParseNumericLiteral rejects, and expect false together with a null expression. That case protects the single intended difference between the two routines.

@@ -228,6 +228,48 @@
     }
 
     /// <summary>
+    /// Consumes at most one prefix +, - or ~ and reports which one it was. Without a prefix,
+    /// nothing is consumed and the call still succeeds.
+    /// </summary>
+    private bool ParseUnaryPrefix(out UnaryOperatorType unaryOperatorType)
+    {
+        // Invalid doubles as the marker for no operator seen, which later decides whether the
+        // operand gets wrapped.
+        unaryOperatorType = UnaryOperatorType.Invalid;
+        // The table indexed by token id prefilters tokens that may start a unary operator; a token
+        // flagged there but not matched by the switch fails the parse.
+        if (UnaryOperatorStartSet[(int)LookAheadToken.Id] != 0)
+        {
+            switch (GetLookAheadTokenKind())
+            {
+            case TokenId.Addition:
+            {
+                Advance();
+                unaryOperatorType = UnaryOperatorType.Positive;
+                break;
+            }
+            case TokenId.Subtraction:
+            {
+                Advance();
+                unaryOperatorType = UnaryOperatorType.Negative;
+                break;
+            }
+            case TokenId.BitwiseNot:
+            {
+                Advance();
+                unaryOperatorType = UnaryOperatorType.BitwiseNot;
+                break;
+            }
+            default:
+            {
+                return false;
+            }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reads at most one prefix +, - or ~ and then an operand from ParseTokenValue. For -5,
     /// startOffset sits at '-', Negative is chosen and 5 is parsed. The result is a
     /// UnaryExpression3 with 5 as Operand, spanning from '-' to the end of 5. Without a prefix, the
@@ -236,41 +278,12 @@
     private bool ParseUnaryExpression(out SqlExpression expression)
     {
         expression = null;
-        // Invalid doubles as the marker for no operator seen, which later decides whether the
-        // operand gets wrapped.
-        UnaryOperatorType unaryOperatorType = UnaryOperatorType.Invalid;
         // Captured before anything is consumed so the unary node's range can begin at the
         // operator.
         int startOffset = LookAheadToken.StartOffset;
-        // The table indexed by token id prefilters tokens that may start a unary operator; a token
-        // flagged there but not matched by the switch fails the parse.
-        if (UnaryOperatorStartSet[(int)LookAheadToken.Id] != 0)
-        {
-            switch (GetLookAheadTokenKind())
-            {
-            case TokenId.Addition:
-            {
-                Advance();
-                unaryOperatorType = UnaryOperatorType.Positive;
-                break;
-            }
-            case TokenId.Subtraction:
-            {
-                Advance();
-                unaryOperatorType = UnaryOperatorType.Negative;
-                break;
-            }
-            case TokenId.BitwiseNot:
-            {
-                Advance();
-                unaryOperatorType = UnaryOperatorType.BitwiseNot;
-                break;
-            }
-            default:
-            {
-                return false;
-            }
-            }
+        if (!ParseUnaryPrefix(out var unaryOperatorType))
+        {
+            return false;
         }
         // Only one prefix is consumed above; any further token, including another operator, goes
         // straight to ParseTokenValue.
@@ -278,7 +291,17 @@
         {
             return false;
         }
-        expression = value;
+        expression = FinishUnaryExpression(value, unaryOperatorType, startOffset);
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps the operand in a UnaryExpression3 starting at startOffset when an operator was seen,
+    /// otherwise keeps the operand itself, and closes the span of the node it returns.
+    /// </summary>
+    private SqlExpression FinishUnaryExpression(SqlExpression operand, UnaryOperatorType unaryOperatorType, int startOffset)
+    {
+        SqlExpression expression = operand;
         if (unaryOperatorType != UnaryOperatorType.Invalid)
         {
             UnaryExpression3 unary = new UnaryExpression3(RangeFrom(startOffset));
@@ -288,7 +311,7 @@
         }
         // Set on whichever node is returned, so a wrapped expression ends where its operand ends.
         expression.EndOffset = Token.EndOffset;
-        return true;
+        return expression;
     }
 
     /// <summary>
@@ -298,49 +321,16 @@
     private bool ParseUnaryOperand2(out SqlExpression expression)
     {
         expression = null;
-        UnaryOperatorType unaryOperatorType = UnaryOperatorType.Invalid;
         int startOffset = LookAheadToken.StartOffset;
-        if (UnaryOperatorStartSet[(int)LookAheadToken.Id] != 0)
-        {
-            switch (GetLookAheadTokenKind())
-            {
-            case TokenId.Addition:
-            {
-                Advance();
-                unaryOperatorType = UnaryOperatorType.Positive;
-                break;
-            }
-            case TokenId.Subtraction:
-            {
-                Advance();
-                unaryOperatorType = UnaryOperatorType.Negative;
-                break;
-            }
-            case TokenId.BitwiseNot:
-            {
-                Advance();
-                unaryOperatorType = UnaryOperatorType.BitwiseNot;
-                break;
-            }
-            default:
-            {
-                return false;
-            }
-            }
+        if (!ParseUnaryPrefix(out var unaryOperatorType))
+        {
+            return false;
         }
         if (!ParseNumericLiteral(out var value))
         {
             return false;
         }
-        expression = value;
-        if (unaryOperatorType != UnaryOperatorType.Invalid)
-        {
-            UnaryExpression3 unary = new UnaryExpression3(RangeFrom(startOffset));
-            unary.Operand = expression;
-            unary.SetOperatorType(unaryOperatorType);
-            expression = unary;
-        }
-        expression.EndOffset = Token.EndOffset;
+        expression = FinishUnaryExpression(value, unaryOperatorType, startOffset);
         return true;
     }
 
